The options dialog only lets the user type the external editor path by hand. Editor executables usually live in long folder paths, and nothing is checked when OK is pressed, so a typo is only discovered later, when a double-click in the result list fails to start the editor. The path field should be paired with a browse button that opens a file picker, starting at the folder of whatever path is already entered. Picking a file only fills the field. OK still saves it and Cancel still discards it, as for typed text.

Today the "外部エディタ" group holds two labelled text boxes, editorPathBox and editorArgsBox, plus a hint label listing %F, %L and %W. The constructor copies AppSettings.ExternalEditorPath and ExternalEditorArgs into them, and okButton_Click writes the text back exactly as typed. Its own comment says there is no check that the path exists, and that a bad path is only reported when a double-click starts the editor. So the only way to set the editor is to type or paste a full executable path. Mistakes stay hidden until much later, away from the dialog where they were made.

The natural fix for a file-path field in a WinForms dialog is a "参照..." button beside it that opens an OpenFileDialog. I considered adding a validation prompt to the OK handler instead. That would change what OK does for existing callers: the main window and the tests build the dialog and drive it, and a new question box on OK could block a test that sets an odd path. It would also keep the burden of typing the path on the user. A picker changes nothing about saving. It only offers a second way to fill the text box, so every existing path through OK, Cancel, Esc and the title bar behaves as before.

To keep the old semantics I make the picker write only to editorPathBox.Text, never to parent.AppSettings. After a pick, the user still has to press OK, and Cancel still throws the choice away. This matches the file header's promise that only the OK handler writes the editor values back. I extend that header with one sentence saying the path can also be picked with a file dialog and that picking only fills the box.

The picker should start where the user probably wants to look. If the box already holds "C:\Tools\editor.exe" and that folder exists, the dialog opens in "C:\Tools" with "editor.exe" preselected. If the box is empty, both InitialDirectory and FileName are set to String.Empty so the dialog uses its own default. I set both values on every click rather than once at creation, because the same OpenFileDialog instance lives as long as the form. Otherwise, after the user clears the box, a later click would still show the old file name.

The typed text may not be a well-formed path. Users sometimes paste a quoted path such as "\"C:\Program Files\Editor\ed.exe\"", so I trim whitespace and surrounding double quotes before handing it to Path. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException for illegal characters and PathTooLongException for overlong input. Neither should stop the picker from opening, so both are caught and the dialog just opens without initial values. A bare name like "notepad.exe" gives an empty directory. I leave InitialDirectory empty then but still preselect the name. A folder path ending in a separator gives an empty file name, which simply leaves the name field blank.

I only use the directory when Directory.Exists confirms it, because pointing InitialDirectory at a missing folder makes the common dialog fall back somewhere unpredictable. Using the existing folder, or nothing, is clearer.

The filter offers "実行ファイル (*.exe)" first and "すべてのファイル (*.*)" second. Some editors are started through scripts or other launchers, so the all-files choice must stay available. CheckFileExists keeps its default of true, so the picker can only return an existing file. That is the point of the feature. RestoreDirectory is set to true so that browsing does not leave the process current directory changed. That matters for a grep tool, where other code may resolve relative paths against it.

After a successful pick I move focus back to editorPathBox and select its text. The user can see at once what was filled in, and can press Enter to accept, because AcceptButton is already okButton.

Layout: editorPathBox sits at x 78 and is 324 wide, so it ends at 402, the same right edge as editorArgsBox and label3. I shrink the path box to 240, ending at 318. The new button goes at (324, 20), 78 by 23, so it also ends at 402 and the group's right margin is unchanged. The y of 20 centres the 23-pixel button on the 19-pixel box at y 22. The group box, the dialog size and all other controls stay where they are.

Tab order inside the group currently runs label1 0, editorPathBox 1, label2 2, editorArgsBox 3, label3 4. The button belongs between the path box and the arguments row, so it takes TabIndex 2. label2, editorArgsBox and label3 move to 3, 4 and 5. Their relative order is unchanged, and Tab goes path, browse, arguments. I also add the button to groupBox1.Controls right after editorPathBox, the way the designer orders children.

The button and the dialog are declared as fields, created at the top of InitializeComponent next to the other controls, and configured in designer-style blocks, so the designer can still load the form. The button's Click is wired to browseEditorButton_Click in the same style as the other handlers. The OpenFileDialog is created without the components container, as the designer does for it. Since Dispose only disposes components, I add an explicit dispose of openEditorDialog inside the disposing branch so its native resources are not left to the finalizer.

Path, Directory and PathTooLongException come from System.IO, which the file does not import yet. I add that using. Nothing in the file or its namespace defines a conflicting Path type.

Nothing callers rely on changes. The constructor signature, the field initialisation order its comment describes, the clear buttons and the OK and Cancel handlers keep their behaviour. The main window and the tests still construct the dialog with a MainWindow and get the same initial text box values.

A test should check that, after construction, editorPathBox still shows the stored ExternalEditorPath and the new button exists in the editor group. It should also check that filling the box without pressing OK leaves AppSettings.ExternalEditorPath unchanged. The file dialog itself is interactive and is best not driven from unit tests. The handler's preparation can still be checked by hand: with "C:\Windows\notepad.exe" in the box the picker opens in "C:\Windows" with "notepad.exe" selected, and with an empty box or text containing '<' it opens with no initial folder or file name.

@@ -4,10 +4,12 @@
  * values into the text boxes. Only the OK handler writes them back, so closing with Cancel, Esc or
  * the title bar keeps the old values. Each clear button first asks a Yes/No question, then calls
  * the matching clear method on the main window; the clear takes effect at once and does not wait
- * for OK.
+ * for OK. The editor path can also be picked with a file dialog; picking only fills the text box
+ * and, like typed text, is kept only when OK is pressed.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,6 +36,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox editorPathBox;
 		private System.Windows.Forms.TextBox editorArgsBox;
+		private System.Windows.Forms.Button browseEditorButton;
+		private System.Windows.Forms.OpenFileDialog openEditorDialog;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button clearFolderHistoryButton;
 		private System.Windows.Forms.Button clearKeywordHistoryButton;
@@ -59,6 +63,47 @@
 		}
 
 		/// <summary>
+		/// ファイル選択ダイアログで外部エディタを選びます。
+		/// </summary>
+		private void browseEditorButton_Click(object sender, System.EventArgs e)
+		{
+			// 入力済みのパスがあれば、そのフォルダとファイル名を初期値にする
+			string current = editorPathBox.Text.Trim().Trim( '"' );
+			string initialDir = String.Empty;
+			string initialName = String.Empty;
+			if ( current.Length > 0 )
+			{
+				try
+				{
+					string dir = Path.GetDirectoryName( current );
+					if ( dir != null && dir.Length > 0 && Directory.Exists( dir ) )
+					{
+						initialDir = dir;
+					}
+					initialName = Path.GetFileName( current );
+				}
+				catch ( ArgumentException )
+				{
+					// パスとして使えない文字が含まれている場合は初期値なしで開く
+				}
+				catch ( PathTooLongException )
+				{
+					// パスが長すぎる場合も初期値なしで開く
+				}
+			}
+			openEditorDialog.InitialDirectory = initialDir;
+			openEditorDialog.FileName = initialName;
+
+			if ( openEditorDialog.ShowDialog( this ) == DialogResult.OK )
+			{
+				// ここでは入力欄に反映するだけで、保存は OK ボタンで行う
+				editorPathBox.Text = openEditorDialog.FileName;
+				editorPathBox.Focus();
+				editorPathBox.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// 検索場所の履歴を消去します。
 		/// </summary>
 		private void clearFolderHistoryButton_Click(object sender, System.EventArgs e)
@@ -124,6 +169,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if ( openEditorDialog != null )
+				{
+					openEditorDialog.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -142,6 +191,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.editorPathBox = new System.Windows.Forms.TextBox();
 			this.editorArgsBox = new System.Windows.Forms.TextBox();
+			this.browseEditorButton = new System.Windows.Forms.Button();
+			this.openEditorDialog = new System.Windows.Forms.OpenFileDialog();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.clearFolderHistoryButton = new System.Windows.Forms.Button();
 			this.clearKeywordHistoryButton = new System.Windows.Forms.Button();
@@ -156,6 +207,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.editorPathBox);
+			this.groupBox1.Controls.Add(this.browseEditorButton);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.editorArgsBox);
 			this.groupBox1.Controls.Add(this.label3);
@@ -179,15 +231,25 @@
 			// 
 			this.editorPathBox.Location = new System.Drawing.Point(78, 22);
 			this.editorPathBox.Name = "editorPathBox";
-			this.editorPathBox.Size = new System.Drawing.Size(324, 19);
+			this.editorPathBox.Size = new System.Drawing.Size(240, 19);
 			this.editorPathBox.TabIndex = 1;
+			// 
+			// browseEditorButton
+			// 
+			this.browseEditorButton.Location = new System.Drawing.Point(324, 20);
+			this.browseEditorButton.Name = "browseEditorButton";
+			this.browseEditorButton.Size = new System.Drawing.Size(78, 23);
+			this.browseEditorButton.TabIndex = 2;
+			this.browseEditorButton.Text = "参照...";
+			this.browseEditorButton.UseVisualStyleBackColor = true;
+			this.browseEditorButton.Click += new System.EventHandler(this.browseEditorButton_Click);
 			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(12, 50);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(60, 20);
-			this.label2.TabIndex = 2;
+			this.label2.TabIndex = 3;
 			this.label2.Text = "引数";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -196,14 +258,14 @@
 			this.editorArgsBox.Location = new System.Drawing.Point(78, 50);
 			this.editorArgsBox.Name = "editorArgsBox";
 			this.editorArgsBox.Size = new System.Drawing.Size(324, 19);
-			this.editorArgsBox.TabIndex = 3;
+			this.editorArgsBox.TabIndex = 4;
 			// 
 			// label3
 			// 
 			this.label3.Location = new System.Drawing.Point(76, 78);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(326, 20);
-			this.label3.TabIndex = 4;
+			this.label3.TabIndex = 5;
 			this.label3.Text = "%F：ファイル名　%L：行番号　%W：検索文字列";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -269,6 +331,12 @@
 			this.cancelButton.Text = "キャンセル";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
+			// openEditorDialog
+			// 
+			this.openEditorDialog.Filter = "実行ファイル (*.exe)|*.exe|すべてのファイル (*.*)|*.*";
+			this.openEditorDialog.RestoreDirectory = true;
+			this.openEditorDialog.Title = "外部エディタの選択";
 			// 
 			// SettingDialog
 			//
